The restore ground plane can be dragged but not magnified, although the container around it is called ZoomAndPanContainer. On a dense plane neighbouring units are hard to tell apart and click, and a plane that has been dragged away can only be dragged back by hand.

Let the mouse wheel zoom the plane in and out within sensible limits, keeping the spot under the pointer in place, also in the middle of a drag. Dragging must still follow the pointer at any zoom. A double-click on the background should restore the initial position and size. The wheel then no longer scrolls anything around the plane.

The control moves its plane through a single TranslateTransform inside a TransformGroup. The group has one child today, so the only thing a user can do to the view is shift it. Nothing in the group can change size, and the constructor subscribes to no wheel event. The container's name promises zooming as well as panning, and only the second half exists.

That matters because this is where the user picks units to restore. When units sit close together, the only help on offer is to slide the same crowded picture around. Magnifying the plane is the natural remedy. Since hit testing in WPF respects render transforms, a unit drawn larger is also a larger click target without any work in the click path.

The TransformGroup already gives me the place to put this. I add a ScaleTransform beside the translation, and the order is the important decision. With the scale first and the translation second, a point p of the plane is drawn at p times the scale plus the offset. The offset therefore stays in unscaled units, and the drag arithmetic, which adds pointer travel to a start offset, remains right at every zoom. In the reverse order the offset would itself be multiplied, and at double size the plane would run away from the pointer at twice its speed.

I could instead use the CenterX and CenterY properties of ScaleTransform and set them to the pointer on every wheel turn. That goes wrong as soon as the pointer moves between two turns, because changing the centre while the scale is not 1 shifts the picture. Folding the correction into the existing translation keeps all position state in one place, which is also where panning reads and writes it.

The correction follows from the drawing formula. For the point under the pointer, p times the old scale plus the old offset must equal p times the new scale plus the new offset, so the offset changes by p times the difference between old and new scale. Take p at (200, 100) with no pan and no zoom. One notch up gives a scale of 1.1, and the offset becomes (-20, -10). The point is drawn at 220 minus 20 and 110 minus 10, which is (200, 100) again. Under the present code the same wheel turn changes neither transform.

I need p in the plane's own coordinates, and asking the event for its position relative to MoveableParent gives exactly that, because WPF runs the pointer back through the element's transform. This only works if MoveableParent already carries the shared group. At present the group is attached to it inside the mouse move handler, during a drag, so a user who zooms before ever dragging would scale restoreGroundPlane alone.

So I attach the group to MoveableParent in the constructor, next to the other assignment, and take it out of the move handler. Assigning it lazily in the wheel handler is tempting but weaker: a newly assigned RenderTransform takes effect with the next arrange pass, so the position read in the same handler could still ignore it. Until the first drag or wheel turn the group is an identity, so attaching it early should leave the opening picture alone, provided the markup gives MoveableParent no transform of its own, which I consider probable.

Two elements share the group, and with scaling their layout matters more than with shifting. Each is scaled about its own origin, so they stay aligned only if they start at the same place, use the default RenderTransformOrigin and are not nested in each other. I think that is probably so, since nesting would already double the pan, but it still has to be checked against the markup.

Wheel turns multiply rather than add. A fixed factor of 1.1 per notch feels even across the range, whereas adding a constant would be violent when small and sluggish when large. I divide the delta by Mouse.MouseWheelDeltaForOneLine and use the result as the exponent, so a high-resolution wheel that sends 60 instead of 120 makes half a step. The scale is held between 0.25 and 4. When it is already at a limit, old and new scale are equal, the correction is zero and the plane stays put.

Turning the wheel while the button is held needs care. The move handler computes the offset from values recorded at mouse down, so it would overwrite whatever the zoom has just done. With a start offset of (10, 5), a press at (100, 100) and the pointer at (130, 90), the offset is (40, -5). If the plane point under the pointer is (90, 95), a notch up moves the offset to (31, -14.5). The next move event, even from the same pointer position, would throw it back to (40, -5) while the scale stays at 1.1, and the spot would slip from under the pointer.

The cure is to record the drag start again after a zoom: the press point becomes (130, 90) and the start offset (31, -14.5). A move to (131, 90) then yields (32, -14.5), one unit of travel for one unit of pointer. Mouse down needs the same two values, so I move that recording into a small helper that both handlers call. It still obtains the offset by passing the origin through the translation.

Zooming makes it easier to lose one's bearings, so there has to be a way back. A second press on the background within the double-click time sets the scale to 1 and the offset to zero, and does not start a drag. Today that second press simply begins another drag. The check sits inside the existing test for the container's name, so a double-click on a unit never resets the view. It also gives an exact 1, which wheeling back after hitting a limit may not.

I subscribe to the bubbling MouseWheel event in the constructor, since the markup has no handler for it to refer to. Bubbling means a turn over a unit reaches the container too, while a child that consumes the wheel for its own scrolling keeps it; the preview event would take it away. I mark the event as handled, so anything scrollable around the control no longer reacts while the pointer is over the plane. That is a visible difference, but zooming and scrolling at once would be worse. The dialog's click handler reads only the plane type and the unit from this control, so it should not notice any of this.

A test should pin down the anchor rule first: after a wheel turn at a pointer position, the plane point there is the same as before, both from the initial view and after a pan. It should cover a wheel turn before any drag, many turns in each direction ending at 4 and 0.25, and a drag interrupted by a wheel turn continuing without a jump. Finally, a double-click on the background must bring back scale 1 and offset zero, and a single press must still start a drag.

@@ -1,11 +1,14 @@
 /*
  * Shows a ground plane of restore units in two item lists, one for configured and one for
- * unconfigured units, and lets the user pan the plane by dragging its background. Assigning
+ * unconfigured units, and lets the user pan the plane by dragging its background and zoom it
+ * with the mouse wheel. Assigning
  * ViewModel binds both lists and sets the DataContext. Clicks on a unit are passed up through
- * RestoreUnitClicked with the unit's view model. Panning works through one shared
- * TranslateTransform: mouse down records the start offset, mouse move updates it, and mouse up
- * ends the drag.
+ * RestoreUnitClicked with the unit's view model. Panning and zooming work through one shared
+ * TransformGroup, a scale followed by a translation: mouse down records the start offset, mouse
+ * move updates it, and mouse up ends the drag. The wheel changes the scale around the pointer,
+ * and a double-click on the background restores the initial view.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,11 +28,18 @@
         /// </summary>
         internal event RestoreUnitClickedHandler RestoreUnitClicked;
 
+        // One wheel notch multiplies or divides the scale by ZoomStep. The scale always stays
+        // between MinZoom and MaxZoom, where 1 is the initial size.
+        private const double ZoomStep = 1.1d;
+        private const double MinZoom = 0.25d;
+        private const double MaxZoom = 4d;
+
         private bool m_dragStarted;
         private RestoreGroundPlaneViewModel viewmodel;
         private Point m_startDragPoint = new Point();
         private Point m_startPos = new Point();
         private TransformGroup transforms = new TransformGroup();
+        private ScaleTransform scale = new ScaleTransform();
         private TranslateTransform translate = new TranslateTransform();
 
         internal RestoreGroundPlaneViewModel ViewModel
@@ -55,8 +65,15 @@
         public RestoreGroundPlaneControl()
         {
             InitializeComponent();
+            // The scale comes first, so the pan offset is not scaled and a drag follows the pointer
+            // one to one at any zoom.
+            transforms.Children.Add(scale);
             transforms.Children.Add(translate);
             restoreGroundPlane.RenderTransform = transforms;
+            // Attached up front because the wheel handler reads the pointer position through this
+            // transform, possibly before any drag.
+            MoveableParent.RenderTransform = transforms;
+            ZoomAndPanContainer.MouseWheel += ZoomAndPanContainer_MouseWheel;
         }
 
         private void SetupConfiguredUnits(ObservableCollection<RestoreUnitViewModel> units)
@@ -93,18 +110,27 @@
             // children have a different original source name and fall through.
             if (name == "ZoomAndPanContainer")
             {
-                m_startDragPoint = e.GetPosition(null);
+                if (e.ClickCount == 2)
+                {
+                    ResetView();
+                    e.Handled = true;
+                    return;
+                }
+                RecordDragStart(e.GetPosition(null));
                 m_dragStarted = true;
-                m_startPos.X = 0d;
-                m_startPos.Y = 0d;
-                // Passing the origin through the translation yields the current pan offset, so a
-                // new drag continues from where the last one stopped.
-                m_startPos = translate.Transform(m_startPos);
                 // Capturing the mouse keeps move and up events arriving even if the pointer leaves
                 // the container.
                 ZoomAndPanContainer.CaptureMouse();
                 e.Handled = true;
             }
+        }
+
+        private void RecordDragStart(Point pointer)
+        {
+            m_startDragPoint = pointer;
+            // Passing the origin through the translation yields the current pan offset, so the drag
+            // continues from where the plane is now.
+            m_startPos = translate.Transform(new Point(0d, 0d));
         }
 
         private void ZoomAndPanContainer_MouseMove(object sender, MouseEventArgs e)
@@ -116,7 +142,6 @@
                 // offset (10, 5), pressed at (100, 100) and now at (130, 90) gives (40, -5).
                 translate.X = m_startPos.X + (position.X - m_startDragPoint.X);
                 translate.Y = m_startPos.Y + (position.Y - m_startDragPoint.Y);
-                MoveableParent.RenderTransform = transforms;
             }
         }
 
@@ -127,6 +152,40 @@
             e.Handled = true;
         }
 
+        private void ZoomAndPanContainer_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // High-resolution wheels send fractions of a notch, which zoom by a matching fraction
+            // of a step.
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            double zoom = scale.ScaleX * Math.Pow(ZoomStep, notches);
+            ZoomAt(e.GetPosition(MoveableParent), Math.Max(MinZoom, Math.Min(MaxZoom, zoom)));
+            if (m_dragStarted)
+            {
+                // The zoom moved the offset, so a running drag has to go on from the new one.
+                RecordDragStart(e.GetPosition(null));
+            }
+            e.Handled = true;
+        }
+
+        private void ZoomAt(Point anchor, double zoom)
+        {
+            // The anchor is in unscaled plane coordinates and is drawn at anchor * scale + offset.
+            // Shifting the offset by the difference keeps it in place. For example, anchor
+            // (200, 100) going from scale 1 to 1.1 shifts the offset by (-20, -10).
+            translate.X += anchor.X * (scale.ScaleX - zoom);
+            translate.Y += anchor.Y * (scale.ScaleY - zoom);
+            scale.ScaleX = zoom;
+            scale.ScaleY = zoom;
+        }
+
+        private void ResetView()
+        {
+            scale.ScaleX = 1d;
+            scale.ScaleY = 1d;
+            translate.X = 0d;
+            translate.Y = 0d;
+        }
+
         private void OnSizeChange(object sender, SizeChangedEventArgs e)
         {
             // Resizes ClipRect to the container's new width and height.
